The names given to the popup's control wrappers are typed out by hand as strings such as "ctlCompoundOrderItemEdit.btnSplit" and "lstSizes", while the controls themselves are reached through the view's fields. Nothing ties the two together. If a field in the view is renamed or moved, the wrapper still compiles but reports a stale name, and a typo in a name goes unnoticed. The name strings should be derived from the view fields so the compiler catches such drift. Every wrapper must keep exactly the name it reports today.

This wrapper exposes the compound order item popup to test automation. Every property follows the same pattern: pass a control reached through the view to WrapperManager.GetControlWrapper, and supply a factory that builds the wrapper with a name, a Russian caption, the control, the popup and the session. The control argument is checked by the compiler, because View.ctlCompoundOrderItemEdit.btnPropertiesScrollUp has to resolve to a real field. The name argument is not checked. It is a literal such as "ctlCompoundOrderItemEdit.btnPropertiesScrollUp" that repeats the same path as text.

The existing comment on btnPropertiesScrollUp explains the choice. nameof(btnPropertiesScrollUp) would give only "btnPropertiesScrollUp" and lose the "ctlCompoundOrderItemEdit." prefix, so the author wrote the whole dotted string instead. That reasoning is sound, but it leaves nine dotted literals (two scroll buttons, split, merge, two components, two headers and the common modifiers list) that sit next to field accesses they can disagree with. Suppose someone renames ctlCompoundOrderItemFooterEdit in the view, or moves btnSplit into the inner edit control. The control expression stops compiling and gets fixed, and the string beside it keeps its old value. The wrapper then reports a path that no longer exists. Anything that identifies or logs wrappers by name, probably scripts and failure messages, is quietly misled.

The size list has a weaker variant of the same problem. "lstSizes" appears twice: once as the lookup key for GetControlByName<System.Windows.Controls.ItemsControl>, and once as the wrapper name inside CreatelstSizesWrapper. Those two uses are meant to be the same string, but only by convention. If one is edited and the other is not, the list lookup and the reported name diverge.

The answer to the original objection is that nameof can produce both halves of the path. nameof(CompoundOrderItemEditModalView.ctlCompoundOrderItemEdit) gives "ctlCompoundOrderItemEdit". nameof on an instance member through the type name has been allowed since nameof was introduced. Inside an instance property, nameof(View.ctlCompoundOrderItemEdit.btnPropertiesScrollUp) gives "btnPropertiesScrollUp". Each part is tied to the real view field, so joining them with a dot reproduces today's string exactly. I plan to add a small "Names" region with three helpers. NestedControlName does the joining. EditControlName fixes the parent to the inner edit control. FooterControlName fixes the parent to the footer edit control.

There are other options. The simplest is to keep the literals and add a test that compares them against the view's field names by reflection. That only catches drift when the test runs, and it duplicates the paths in yet another place. Another is to derive the name from the control object at runtime, for example from its Name property. That depends on how the XAML names are assigned, which is probably the same but still has to be checked. It would also move a compile-time fact into a runtime assumption. The nameof approach costs nothing at runtime, because every nameof is a compile-time constant and the helpers only concatenate strings. It also fails at the earliest possible moment.

I considered extracting the factory lambdas into typed helpers as well, to reduce the repetition of "control, this, Session". But I do not know the exact control parameter types that ButtonWrapper and the other wrapper constructors expect. GetControlWrapper currently infers them from the control arguments. Introducing typed helpers would mean guessing those types, so the lambdas stay as they are and only their first argument changes.

For btnOk and btnCancel, the current code uses nameof(btnOk) and nameof(btnCancel). Those refer to the wrapper's own properties, not to the view's fields. The values happen to match today because the wrapper properties are named after the view fields. Switching to nameof(View.btnOk) and nameof(View.btnCancel) keeps the values "btnOk" and "btnCancel" and ties them to the field that is actually wrapped. The comment there still holds, since these are direct fields of the view and need no prefix. I will reword it slightly to say that nameof is taken over the view field.

For the size list, lstSizes is not a field of the view and is found by name. nameof would not be meaningful for the XAML lookup key. The right fix is a single private constant, SizesListName = "lstSizes", used both by the GetControlByName call and by the wrapper construction in CreatelstSizesWrapper. The value stays "lstSizes", so the lookup finds the same control and the wrapper reports the same name. The comment on lstSizes currently says the list is looked up by the name "lstSizes". I will reword it to point at the constant so it remains accurate.

Two examples make the equivalence concrete. Today the split button wrapper is built with the literal "ctlCompoundOrderItemFooterEdit.btnSplit". Afterwards FooterControlName(nameof(View.ctlCompoundOrderItemFooterEdit.btnSplit)) evaluates to nameof(CompoundOrderItemEditModalView.ctlCompoundOrderItemFooterEdit), which is "ctlCompoundOrderItemFooterEdit", plus NameSeparator ".", plus "btnSplit". That is the same string. The second header today is "ctlCompoundOrderItemEdit.ctlCompoundItemComponentHeaderSecond". Afterwards it is EditControlName applied to "ctlCompoundItemComponentHeaderSecond", which again yields "ctlCompoundOrderItemEdit.ctlCompoundItemComponentHeaderSecond". The captions, the factories, the controls passed in and the ListAction raising Events.OnCompoundItemChangeSize through RaiseModelEventAsync<FrontProductSizeModel> are not touched.

One edge case is accessibility. The static helpers use nameof with the type name CompoundOrderItemEditModalView and its inner control fields. Those fields are already read through View in this class, so they are accessible from here, and nameof requires nothing beyond that. Another is that the helpers are static and private. They add nothing to the public surface, and the public properties keep their names and types.

The comments need attention. The summary on btnPropertiesScrollUp currently justifies writing the name out, which will no longer be true. It must now say that the name is built by EditControlName from nameof over the nested field, precisely to keep the prefix. The split and merge summary should mention that the footer prefix now comes from FooterControlName. The components summary still correctly describes the First and Second pair, and only needs a note that the dotted names are built the same way. The common modifiers summary says it has a dotted name like the other inner controls, which remains true, and I will mention the helper there.

Nothing outside the class should notice the change. The mapper pairs ICompoundOrderItemEditPopup with this wrapper type and constructs it from the view and session. The constructor, the TypeName override and the implemented interface all remain as they are. Every wrapper still receives the identical name string, so anything that matches wrappers by name keeps working.

A test should pin down the exact names. It should read the Name of each wrapper obtained from the popup and assert that it equals today's literal. That covers "ctlCompoundOrderItemEdit.btnPropertiesScrollUp", "ctlCompoundOrderItemFooterEdit.btnMerge", "btnOk", "lstSizes" and the rest. Such a test guards against the helper being changed, for example a different separator, and documents the expected paths in one place. A rename of a view field is then caught twice: by the compiler at the nameof, and by the test if someone deliberately changes the path.

@@ -33,79 +33,123 @@
 
         public override string TypeName => typeof(ICompoundOrderItemEditPopup).FullName;
 
+        #region Names
+
+        /// <summary>
+        /// Separator between the parent control and the nested control in a wrapper name.
+        /// </summary>
+        private const string NameSeparator = ".";
+
+        /// <summary>
+        /// The sizes list is not a field of the view and is found by this name; the same value is
+        /// used as the wrapper name so the lookup and the reported name cannot drift apart.
+        /// </summary>
+        private const string SizesListName = "lstSizes";
+
+        /// <summary>
+        /// Joins a parent control name and a nested control name into the dotted wrapper name, for
+        /// example "ctlCompoundOrderItemEdit" and "btnPropertiesScrollUp" give
+        /// "ctlCompoundOrderItemEdit.btnPropertiesScrollUp".
+        /// </summary>
+        private static string NestedControlName(string parentName, string controlName)
+        {
+            return parentName + NameSeparator + controlName;
+        }
+
+        /// <summary>
+        /// Wrapper name of a control that sits in the inner edit control. The parent part comes from
+        /// nameof over the view field, so renaming that field in the view breaks the build here.
+        /// </summary>
+        private static string EditControlName(string controlName)
+        {
+            return NestedControlName(nameof(CompoundOrderItemEditModalView.ctlCompoundOrderItemEdit), controlName);
+        }
+
+        /// <summary>
+        /// Wrapper name of a control that sits in the footer edit control. The parent part comes from
+        /// nameof over the view field, so renaming that field in the view breaks the build here.
+        /// </summary>
+        private static string FooterControlName(string controlName)
+        {
+            return NestedControlName(nameof(CompoundOrderItemEditModalView.ctlCompoundOrderItemFooterEdit), controlName);
+        }
+
+        #endregion
+
         #region Ctrl
 
         /// <summary>
-        /// The name is written out because nameof(btnPropertiesScrollUp) would give just
-        /// "btnPropertiesScrollUp" and lose the "ctlCompoundOrderItemEdit." prefix that shows where
-        /// the button sits.
+        /// nameof alone would give just "btnPropertiesScrollUp" and lose the
+        /// "ctlCompoundOrderItemEdit." prefix that shows where the button sits, so the name is built
+        /// by EditControlName from nameof over the nested view field.
         /// </summary>
         public IButton btnPropertiesScrollUp =>
             WrapperManager.GetControlWrapper(View.ctlCompoundOrderItemEdit.btnPropertiesScrollUp,
-                control => new ButtonWrapper("ctlCompoundOrderItemEdit.btnPropertiesScrollUp", "Вверх (для общих модификаторов)", control, this, Session));
+                control => new ButtonWrapper(EditControlName(nameof(View.ctlCompoundOrderItemEdit.btnPropertiesScrollUp)), "Вверх (для общих модификаторов)", control, this, Session));
 
         public IButton btnPropertiesScrollDown =>
             WrapperManager.GetControlWrapper(View.ctlCompoundOrderItemEdit.btnPropertiesScrollDown,
-                control => new ButtonWrapper("ctlCompoundOrderItemEdit.btnPropertiesScrollDown", "Вниз (для общих модификаторов)", control, this, Session));
+                control => new ButtonWrapper(EditControlName(nameof(View.ctlCompoundOrderItemEdit.btnPropertiesScrollDown)), "Вниз (для общих модификаторов)", control, this, Session));
 
         /// <summary>
         /// Split and merge sit in the footer edit control, so their names carry the
-        /// "ctlCompoundOrderItemFooterEdit." prefix.
+        /// "ctlCompoundOrderItemFooterEdit." prefix, built by FooterControlName.
         /// </summary>
         public IButton btnSplit =>
             WrapperManager.GetControlWrapper(View.ctlCompoundOrderItemFooterEdit.btnSplit,
-                control => new ButtonWrapper("ctlCompoundOrderItemFooterEdit.btnSplit", "Разделить блюдо на две половинки", control, this, Session));
+                control => new ButtonWrapper(FooterControlName(nameof(View.ctlCompoundOrderItemFooterEdit.btnSplit)), "Разделить блюдо на две половинки", control, this, Session));
 
         public IButton btnMerge =>
             WrapperManager.GetControlWrapper(View.ctlCompoundOrderItemFooterEdit.btnMerge,
-                control => new ButtonWrapper("ctlCompoundOrderItemFooterEdit.btnMerge", "Объединить половинки в целое блюдо", control, this, Session));
+                control => new ButtonWrapper(FooterControlName(nameof(View.ctlCompoundOrderItemFooterEdit.btnMerge)), "Объединить половинки в целое блюдо", control, this, Session));
 
         /// <summary>
-        /// Ok and Cancel are direct fields of the view, so nameof gives the full name here.
+        /// Ok and Cancel are direct fields of the view, so nameof over the view field gives the full
+        /// name here.
         /// </summary>
         public IButton btnOk =>
             WrapperManager.GetControlWrapper(View.btnOk,
-                control => new ButtonWrapper(nameof(btnOk), "Ок", control, this, Session));
+                control => new ButtonWrapper(nameof(View.btnOk), "Ок", control, this, Session));
 
         public IButton btnCancel =>
             WrapperManager.GetControlWrapper(View.btnCancel,
-                control => new ButtonWrapper(nameof(btnCancel), "Отмена", control, this, Session));
+                control => new ButtonWrapper(nameof(View.btnCancel), "Отмена", control, this, Session));
 
         /// <summary>
         /// Components use CompoundItemComponentWrapper, not ButtonWrapper, so they are exposed as
         /// ICompoundItemComponent; the First and Second pair differ only in which view field and
-        /// name they use.
+        /// name they use. Their dotted names are built by EditControlName like the buttons above.
         /// </summary>
         public ICompoundItemComponent ctlCompoundItemComponentFirst =>
             WrapperManager.GetControlWrapper(View.ctlCompoundOrderItemEdit.ctlCompoundItemComponentFirst,
-                control => new CompoundItemComponentWrapper("ctlCompoundOrderItemEdit.ctlCompoundItemComponentFirst", "Первый компонент составного блюда", control, this, Session));
+                control => new CompoundItemComponentWrapper(EditControlName(nameof(View.ctlCompoundOrderItemEdit.ctlCompoundItemComponentFirst)), "Первый компонент составного блюда", control, this, Session));
 
         public ICompoundItemComponent ctlCompoundItemComponentSecond =>
             WrapperManager.GetControlWrapper(View.ctlCompoundOrderItemEdit.ctlCompoundItemComponentSecond,
-                control => new CompoundItemComponentWrapper("ctlCompoundOrderItemEdit.ctlCompoundItemComponentSecond", "Второй компонент составного блюда", control, this, Session));
+                control => new CompoundItemComponentWrapper(EditControlName(nameof(View.ctlCompoundOrderItemEdit.ctlCompoundItemComponentSecond)), "Второй компонент составного блюда", control, this, Session));
 
         public ICompoundItemComponentHeader ctlCompoundItemComponentHeaderFirst =>
             WrapperManager.GetControlWrapper(View.ctlCompoundOrderItemEdit.ctlCompoundItemComponentHeaderFirst,
-                control => new CompoundItemComponentHeaderWrapper("ctlCompoundOrderItemEdit.ctlCompoundItemComponentHeaderFirst", "Заголовок первого компонента", control, this, Session));
+                control => new CompoundItemComponentHeaderWrapper(EditControlName(nameof(View.ctlCompoundOrderItemEdit.ctlCompoundItemComponentHeaderFirst)), "Заголовок первого компонента", control, this, Session));
 
         public ICompoundItemComponentHeader ctlCompoundItemComponentHeaderSecond =>
             WrapperManager.GetControlWrapper(View.ctlCompoundOrderItemEdit.ctlCompoundItemComponentHeaderSecond,
-                control => new CompoundItemComponentHeaderWrapper("ctlCompoundOrderItemEdit.ctlCompoundItemComponentHeaderSecond", "Заголовок второго компонента", control, this, Session));
+                control => new CompoundItemComponentHeaderWrapper(EditControlName(nameof(View.ctlCompoundOrderItemEdit.ctlCompoundItemComponentHeaderSecond)), "Заголовок второго компонента", control, this, Session));
 
         /// <summary>
         /// The common modifiers group has its own wrapper type and a dotted name like the other
-        /// inner controls.
+        /// inner controls, built by EditControlName.
         /// </summary>
         public ICompoundItemModifiersGroup lstCommonModifiers =>
             WrapperManager.GetControlWrapper(View.ctlCompoundOrderItemEdit.lstCommonModifiers,
-                control => new CompoundItemModifiersGroupWrapper("ctlCompoundOrderItemEdit.lstCommonModifiers", "Общие модификаторы", control, this, Session));
+                control => new CompoundItemModifiersGroupWrapper(EditControlName(nameof(View.ctlCompoundOrderItemEdit.lstCommonModifiers)), "Общие модификаторы", control, this, Session));
 
         /// <summary>
-        /// Unlike the other properties, the sizes list is looked up by the name "lstSizes" as an
+        /// Unlike the other properties, the sizes list is looked up by SizesListName as an
         /// ItemsControl instead of through a view field, and the factory is the method group below.
         /// </summary>
         public IListItems<IProductSizeModel> lstSizes =>
-            WrapperManager.GetControlWrapper(GetControlByName<System.Windows.Controls.ItemsControl>("lstSizes"), CreatelstSizesWrapper);
+            WrapperManager.GetControlWrapper(GetControlByName<System.Windows.Controls.ItemsControl>(SizesListName), CreatelstSizesWrapper);
 
         /// <summary>
         /// Builds the size list wrapper whose items are automation IProductSizeModel values backed
@@ -114,7 +158,7 @@
         private ListItemsWrapper<IProductSizeModel, FrontProductSizeModel> CreatelstSizesWrapper(System.Windows.Controls.ItemsControl control)
         {
             return new ListItemsWrapper<IProductSizeModel, FrontProductSizeModel>(
-               "lstSizes", "Размеры блюда", control, this, new ListAction<IProductSizeModel>
+               SizesListName, "Размеры блюда", control, this, new ListAction<IProductSizeModel>
                    (model => RaiseModelEventAsync<FrontProductSizeModel>(Events.OnCompoundItemChangeSize,
                            model)), Session);
         }
